The login coverage proves too little. The only case starts a printer with the login admin and expects admin back, so a program that always keeps that one name would pass as well. Nothing checks the opposite situation either: a printer that wants no login should be read without the passcode dialog coming up. Let the 401 case run with more than one user ID and passcode, and cover the printer without a login. Then a prompt that appears needlessly, or a user ID that is not the one typed, shows up as a failing test.

The login case starts a separate printer process with the fixed argument "--login admin:secret", types admin and secret into the passcode dialog, and finally compares cert_id with "admin". The same pair is therefore written out in three places: the process argument, the two typed fields and the expected value. It is a sound case, but it only ever sees one login.

That matters because admin is the most ordinary user name a program could carry as a default. Suppose the program ignored the text box and set cert_id to "admin" itself. Under the present lines the comparison is "admin" against "admin" and passes. With a second run whose login is operator and passcode2, the printer is started with "--login operator:passcode2", those two values are typed, and the comparison becomes "operator" against "admin", which fails as it should. The admin run stays exactly as it is today, with the same argument, typing and expected value.

The second gap is the direction of the check. The present case awaits the dialog's answer and requires it to be true, so it shows that a prompt comes when the printer demands one. It says nothing about a prompt that comes when no login is demanded. The comment beside the process start already says that the shared printer runs without a login, so the stand-in for the opposite case exists and no further process is needed.

I turn the 401 case into a theory with two rows rather than copy the method. The body is identical for any login, since only the pair differs, and a copy would repeat the process start and the setting. The user ID and passcode become parameters and flow into the argument, the dialog and the final comparison, so the three places can no longer drift apart. The rows are plain strings, which also makes each run recognisable by its arguments.

For the printer without a login I use FindPrinter, which goes through the normal start, and arm the same dialog answer beforehand. Both cases now need the code that fills txt_UserID and txt_Passcode and clicks btn_OK, so I move it into a small helper, AnswerLogin, next to App. Arming the answer even though no dialog is wanted is deliberate: if a prompt does appear, it gets filled in and the test fails on an assertion, where an unanswered dialog would probably leave the run waiting.

The result of that answer has to be false. Answer probably gives up after a while and reads as false when no dialog of the type turns up; this still has to be checked against the helper class, because the new case depends on it. I also assert that currentPrinterInfo is set, so the case cannot pass merely because the reading never got far enough to ask for anything.

Waiting needs some care. In the 401 case the answer is normally finished by the time it is awaited, but in the new case it is still pending when FindPrinter returns. An await there could resume on another thread, which is risky with dialogs tied to the thread their parent window was made on. I therefore make the new test synchronous and read Result, with the xUnit1031 analyzer warning switched off around that single line and a comment giving the reason. The price is that the test lasts as long as the answer keeps looking for a dialog.

Each row of the theory takes fresh ports and starts its own process, so the second login is not aimed at the printer of the first. I keep the new values to plain letters and a digit, with no colon or space, because the argument joins the pair with a colon and a space would split it. What the tests should pin down is then clear: the prompt comes when the printer answers 401, the typed user ID is the one kept, and no prompt comes otherwise.

@@ -60,6 +60,19 @@
             return printer.currentPrinterInfo.Widget.FirstOrDefault(w => w.ID == id);
         }
 
+        /// <summary>
+        /// Fills in the passcode dialog if it opens; the answer reads as false if it never does.
+        /// </summary>
+        private static Task<bool> AnswerLogin(string userId, string passcode)
+        {
+            return StandIns.Answer<DlgInputPasscode>(dialog =>
+            {
+                StandIns.Type(dialog, "txt_UserID", userId);
+                StandIns.Type(dialog, "txt_Passcode", passcode);
+                StandIns.Click(dialog, "btn_OK");
+            });
+        }
+
         [Fact]
         public void PrinterIsFoundOverSnmpAndItsAppsAreRead()
         {
@@ -144,21 +157,35 @@
         }
 
         [Fact]
-        public async Task LoginIsAskedWhenThePrinterAnswers401()
+        public void NoLoginIsAskedWhenThePrinterNeedsNone()
+        {
+            // Armed although no dialog is expected: one that opens is answered and fails the
+            // assertion below, instead of holding up the run.
+            Task<bool> login = AnswerLogin("admin", "secret");
+
+            PRINT_SETTING printer = FindPrinter();
+
+            // Waited for on this thread, as an await could resume the run away from the thread
+            // the dialogs' parent was made on.
+#pragma warning disable xUnit1031
+            Assert.False(login.Result);
+#pragma warning restore xUnit1031
+            Assert.NotNull(printer.currentPrinterInfo);
+        }
+
+        [Theory]
+        [InlineData("admin", "secret")]
+        [InlineData("operator", "passcode2")]
+        public async Task LoginIsAskedWhenThePrinterAnswers401(string userId, string passcode)
         {
             // A separate printer process on fresh ports, started with a login, so the shared
             // printer keeps running without one.
             int http = StandIns.FreePort();
-            Process printer = standIns.StartPrinter(http, StandIns.FreePort(), StandIns.FreePort(), "--login admin:secret");
+            Process printer = standIns.StartPrinter(http, StandIns.FreePort(), StandIns.FreePort(), "--login " + userId + ":" + passcode);
             try
             {
                 // Registered before the call, so it is ready when GetPrinterInfo asks for a login.
-                Task<bool> login = StandIns.Answer<DlgInputPasscode>(dialog =>
-                {
-                    StandIns.Type(dialog, "txt_UserID", "admin");
-                    StandIns.Type(dialog, "txt_Passcode", "secret");
-                    StandIns.Click(dialog, "btn_OK");
-                });
+                Task<bool> login = AnswerLogin(userId, passcode);
                 // Given directly, with no SNMP search; GetPrinterInfoFromDataFile reaches the
                 // printer by ipv4Address and port.
                 var setting = new PRINT_SETTING { ipv4Address = "127.0.0.1", port = http.ToString(), macAddress = "00-80-92-4A-10-02" };
@@ -168,7 +195,7 @@
                 Assert.True(await login);
                 Assert.NotNull(setting.currentPrinterInfo);
                 // The user ID typed into the dialog is kept as cert_id.
-                Assert.Equal("admin", setting.cert_id);
+                Assert.Equal(userId, setting.cert_id);
             }
             finally
             {
